The address form only handles the state properly when the chosen country has a list of regions. For a country with none, or when the list fails to load, the customer faces a picker with nothing suitable in it, and the address keeps the previous country's state. In those cases the state should be typed as text, starting blank if the country has changed. While a list is loading, the old country's state should not be editable. A late failure for a country already left must not spoil the current one. Otherwise orders can carry a wrong state.

The present code treats the state as something that is always picked from a list. When regions arrive, LoadRegionsAsync replaces a state that is not among them with the first one, but only under the condition items.Count > 0. With an empty list that condition is false, so Address.State is left alone, the empty list goes into _regionPicker, and the old state is set back as SelectedValue.

Take an address with country US and state TX, and a customer who switches to a country for which GetRegionsAsync returns nothing. Under the present lines, items is empty, state is read as "TX", and the address ends up with the new country and "TX". The picker has no item with which to correct that. Under the new lines the state becomes null and a text field appears, so the customer types what applies or leaves it blank.

A failed load ends similarly. The catch block clears _regionsCountry and logs, and nothing touches the picker, so after a switch from US the picker still offers US regions under the new country. A list that could not be fetched and a list that is empty mean the same thing to the customer: there is nothing valid to pick. I therefore send both through the same path and let the state be typed.

The catch block has a second fault that matters more once it changes the form. It sets _regionsCountry to null without checking which country failed. Suppose CA is requested, the customer moves on to US, and then the CA request fails. _regionsCountry goes from "US" to null, and when the US answer arrives the comparison "US" != null is true, so the good answer is dropped. With the new check the CA failure is logged and ignored, because "CA" is no longer the value of _regionsCountry, and the US list is shown.

For the typed state I add a FloatLabelEntry built by the same AddressEntry helper that, judging by its use for the zip, serves the other text lines of the form. It sits right after the region picker with the same Labels.State placeholder, and one of the two is hidden at any time. Hiding the picker alone would be smaller, but it would deny a state to someone whose list merely failed to load, and it would hide a state that an existing address already carries.

Keeping both controls bound to State and toggling only IsVisible is tempting, but then each typed character would travel through the address into the hidden picker as a SelectedValue it has no item for. The existing comments already allow for a list doing something to the selection, and I do not want a hidden control writing back. So ShowStateField removes both bindings and binds only the field on show. Binding a field also gives it the current state from the address.

Blanking needs care, because an empty list offers nothing to check a state against. An address that arrives with a typed state for a country without regions must keep it. I record in _stateCountry the country that the state goes with: the starting country in the constructor, then each country once its regions are settled. Only when the list is empty and the country differs from that record does the state become null.

With that rule, an address that starts with such a country and the state "Midlands" keeps "Midlands", and it shows in the text field. If the first load for US and TX fails, "TX" also stays, now editable as text. An address with a state but no country and no default to fill one in would lose the state if the first offered country has no regions. That seems right to me, since nothing says the state belongs there.

_stateCountry cannot be folded into _regionsCountry. The latter is claimed before the await, so by the time the answer arrives it already names the new country and says nothing about where the state came from. Keeping them apart also helps a customer who goes from US to another country and straight back before anything loads: the record still says US, and TX survives because it is in the US list.

During the wait the old regions are still on offer, and a choice made there would be overwritten or kept wrongly. I disable both state fields when a country is claimed and enable them in ShowRegions. Every path for the country still claimed ends there, on success or failure, and an answer that is dropped leaves a newer request to do it. Blanking the state at the start of the wait instead would lose TX in the quick there-and-back case.

Disabling the fields before the await brings an ordering trap in the constructor. The country picker's handler calls LoadRegionsAsync whenever SelectedValue changes, and adding the picker to the form gives it its binding context, which probably sets the starting country at that moment. Today the region picker is created after that, which mostly goes unnoticed because it is touched only after the await. With the new lines a null field would throw outside the try block. So both state fields are built first, and only then are the country picker, region picker and text field added, in that order.

ShowStateField is also called before those three additions. If the data service answered immediately from the starting country's binding, a later call would put the picker back over a text field that had just been chosen. The position of the controls on the form is unchanged, and the two shipping address views that construct the editor with an address and a session need nothing new.

One corner remains. If a country is requested, left and requested again, an early failure of the first request counts as a failure of the second, since both carry the same code. The customer then types the state although a list may come. That needs three quick picks and a failure, and the result is still usable, so I leave it rather than number the requests. Whether the service accepts free text for a state still has to be checked, though the address could already carry arbitrary values there.

Tests should pin down the address as well as which field is visible. A switch to a country with no regions gives a null state and the text field, while a starting state for such a country is kept. A failed load behaves the same way, and returning to a country with regions brings the picker back with a state from its list. A failure for a country already left must not stop the current country's regions from appearing, and neither field should be enabled while the current request is pending.

@@ -4,8 +4,10 @@
  * countries arrive, the country is settled on one the list offers and its regions are loaded.
  * Later country picks reload the regions through the picker's PropertyChanged handler.
  * _regionsCountry is shared by these loads and names the country whose regions were last
- * requested, so a repeated request for it is skipped and an answer for a country no longer chosen
- * is dropped. Load failures are logged and leave the pickers as they were.
+ * requested, so a repeated request for it is skipped and an answer or failure for a country no
+ * longer chosen is dropped. The state has two fields of which one is shown: a picker when the
+ * country has regions, a text entry when it has none or they could not be loaded. Load failures
+ * are logged; a failed country load leaves the country picker as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,28 @@
     /// Form for one postal address: street lines, city, country, state or region and postal code,
     /// written straight into the Address it is given (two-way bindings, the Address is the
     /// editor's BindingContext). Countries come from the data service, and the regions follow the
-    /// chosen country. An address with no country starts with the session's default country, or
-    /// the signed-in customer's.
+    /// chosen country; where there are none to pick from, the state is typed instead. An address
+    /// with no country starts with the session's default country, or the signed-in customer's.
     /// </summary>
     public class AddressEditor : StackLayout
     {
         private readonly FloatLabelPicker<string> _countryPicker;
         private readonly FloatLabelPicker<string> _regionPicker;
         /// <summary>
+        /// Takes the place of the region picker when there are no regions to pick from.
+        /// </summary>
+        private readonly FloatLabelEntry _regionEntry;
+        /// <summary>
         /// Country whose regions were last requested; null before the first load and after a failed
         /// one.
         /// </summary>
         private string _regionsCountry;
+        /// <summary>
+        /// Country the address's state goes with: the starting country, then each country whose
+        /// regions have been settled. Unlike _regionsCountry it does not change while a load is
+        /// under way.
+        /// </summary>
+        private string _stateCountry;
 
         public AddressEditor(Address address, ShoppingCartSession session)
         {
@@ -45,6 +57,9 @@
             if (string.IsNullOrEmpty(Address.Country))
                 Address.Country = session?.GetConfiguration()?.DefaultCountryCode ?? App.Identity?.Country;
 
+            // A state that comes with the address is taken to belong to its starting country.
+            _stateCountry = Address.Country;
+
             BindingContext = Address;
             Orientation = StackOrientation.Vertical;
             HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -67,15 +82,22 @@
                 if (e.PropertyName == nameof(FloatLabelPicker<string>.SelectedValue))
                     await LoadRegionsAsync(_countryPicker.SelectedValue);
             };
-            Children.Add(_countryPicker);
-
+
+            // Both state fields are built before the country picker joins the form: joining gives
+            // it the starting country, and the region load that follows uses them at once.
             _regionPicker = new FloatLabelPicker<string>
             {
                 Placeholder = Labels.State,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            _regionPicker.SetBinding(FloatLabelPicker<string>.SelectedValueProperty, new Binding(nameof(Models.Address.State), BindingMode.TwoWay));
+            _regionEntry = AddressEntry(Labels.State, nameof(Models.Address.State));
+
+            // The picker is shown until the first regions, or the lack of them, are known.
+            ShowStateField(true);
+
+            Children.Add(_countryPicker);
             Children.Add(_regionPicker);
+            Children.Add(_regionEntry);
 
             var zip = AddressEntry(Labels.Zip, nameof(Models.Address.Zip));
             zip.Keyboard = InputHelper.GetZipCodeKeyboard(Address.Country);
@@ -135,6 +157,54 @@
             }
         }
 
+        /// <summary>
+        /// Settles the state for a country: one of its regions when there are any, typed text when
+        /// there are none or they could not be loaded.
+        /// </summary>
+        void ShowRegions(string countryCode, List<ListItem<string>> items)
+        {
+            if (items.Count > 0)
+            {
+                // A state that is not a region of the new country gives way to the first region.
+                if (items.All(r => r.Value != Address.State))
+                    Address.State = items[0].Value;
+
+                // Read before the items are replaced, for the same reason as the country above.
+                var state = Address.State;
+                _regionPicker.ItemsSource = items;
+                _regionPicker.SelectedValue = state;
+            }
+            else if (countryCode != _stateCountry)
+            {
+                // There is no list to check the state against, so one that was chosen for another
+                // country is blanked.
+                Address.State = null;
+            }
+
+            _stateCountry = countryCode;
+            ShowStateField(items.Count > 0);
+            _regionPicker.IsEnabled = _regionEntry.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows either the region picker or the text entry. Only the one shown is bound to the
+        /// Address, so the hidden one cannot write to it.
+        /// </summary>
+        void ShowStateField(bool fromList)
+        {
+            _regionPicker.RemoveBinding(FloatLabelPicker<string>.SelectedValueProperty);
+            _regionEntry.RemoveBinding(FloatLabelEntry.TextProperty);
+
+            var binding = new Binding(nameof(Models.Address.State), BindingMode.TwoWay);
+            if (fromList)
+                _regionPicker.SetBinding(FloatLabelPicker<string>.SelectedValueProperty, binding);
+            else
+                _regionEntry.SetBinding(FloatLabelEntry.TextProperty, binding);
+
+            _regionPicker.IsVisible = fromList;
+            _regionEntry.IsVisible = !fromList;
+        }
+
         async Task LoadRegionsAsync(string countryCode)
         {
             // Skips an empty code and a repeat of the country already loaded or loading, such as
@@ -143,8 +213,12 @@
                 return;
 
             // Claimed before the await, so a switch to another country while waiting is caught by
-            // the check below.
+            // the checks below.
             _regionsCountry = countryCode;
+
+            // Until the answer comes the state fields still serve the previous country, so they
+            // are locked; ShowRegions unlocks them.
+            _regionPicker.IsEnabled = _regionEntry.IsEnabled = false;
 
             try
             {
@@ -158,20 +232,20 @@
                     .Select(r => new ListItem<string> { Value = r.RegionCode, Description = r.RegionDescription })
                     .ToList();
 
-                // A state that is not a region of the new country gives way to the first region.
-                if (items.Count > 0 && items.All(r => r.Value != Address.State))
-                    Address.State = items[0].Value;
-
-                // Read before the items are replaced, for the same reason as the country above.
-                var state = Address.State;
-                _regionPicker.ItemsSource = items;
-                _regionPicker.SelectedValue = state;
+                ShowRegions(countryCode, items);
             }
             catch (Exception ex)
             {
-                // Forgets the country so that choosing it again retries the load.
+                App.Logger.Error(ex);
+
+                // A late failure must not disturb the load for the country chosen since.
+                if (countryCode != _regionsCountry)
+                    return;
+
+                // Forgets the country so that choosing it again retries the load. Until then the
+                // state can be typed.
                 _regionsCountry = null;
-                App.Logger.Error(ex);
+                ShowRegions(countryCode, new List<ListItem<string>>());
             }
         }
     }
